A floating task pane can open partly off the screen. When the pane is reopened with the size saved from its previous pane, that size goes straight to the floating pane with no check against the screen. A tall size saved from a docked pane then centres with its title bar above the top edge, where it cannot be dragged. Every floating pane should open fully inside the working area.

AdjustFloatingTaskPane sizes and centres a floating pane inside the primary screen's working area. It takes an initSize and an addBorderToSize flag. Only in the addBorderToSize branch does it add the border deltas and then cap the width and height to bounds.Width and bounds.Height. When addBorderToSize is false, initSize goes to _taskPane.Width and _taskPane.Height unchanged. The centring then computes initialLeft as bounds.X + (bounds.Width - initSize.Width)/2, and initialTop the same way. That goes negative as soon as the size is larger than the area.

The flag is false in two cases. The main one is a reopened pane that uses the size saved when the previous pane was removed. That size is the pane's outer size, but nothing says it came from a floating pane. If the last pane was docked on the right, its height is probably the full height of the document window. That can be taller than the primary working area, for example when the Office window sits on a bigger monitor. The flag is also false on the first, provisional sizing on older Office versions, before the deltas have been measured.

Take a saved size of 466x1400 on a 1920x1040 working area at 0,0. Today the pane gets that size, initialLeft is 727 and initialTop is (1040 - 1400)/2 = -180, so the caption starts 180 pixels above the screen. With the fix the height is capped to 1040 first, giving 466x1040 at 727, 0. The documented case of content 450x600 with deltas 16 and 40 is unchanged: 466x640 fits, and it is still centred at 727, 200.

I could copy the two existing if statements into an else branch. Instead I move the capping into a small static helper that takes the size and the bounds. It is called once, after the optional border addition, so both paths share one rule and the border is still added before the cap, as today. I leave addBorderToSize alone. A saved size must still not get the border a second time, and the flag decides that along with whether the deltas are measured. The deferred SizeChanged adjustment goes through the same method, so its second sizing is capped too. I do not cap docked widths in ShowNonFloatTaskPane, because Office limits those itself. I also keep the primary screen as the reference, since changing which monitor is used is a separate question.

A test should cover three things. An oversized saved size, with the flag false, should give a pane no larger than the working area and with a non-negative offset from its corner. A size that already fits, like 466x640, should keep its exact size and position. The border-adding path should still cap after adding the deltas, not before. The summary of AdjustFloatingTaskPane needs a sentence saying that saved sizes are capped too.

@@ -251,6 +251,19 @@
         }
 
         /// <summary>
+        /// Shrinks a floating pane's outer size so it fits inside the working area; a size that
+        /// already fits is returned unchanged.
+        /// </summary>
+        private static Size FitIntoWorkingArea(Size size, Rectangle bounds)
+        {
+            if (size.Width > bounds.Width)
+                size.Width = bounds.Width;
+            if (size.Height > bounds.Height)
+                size.Height = bounds.Height;
+            return size;
+        }
+
+        /// <summary>
         /// Both deltas must be non-zero to count as measured; because they are static, one
         /// measurement serves every instance.
         /// </summary>
@@ -259,7 +272,9 @@
         /// <summary>
         /// Example: content 450x600, pane 466x640 against control 450x600 gives deltas 16 and 40,
         /// so initSize becomes 466x640, clamped to the working area; on a 1920x1040 area at 0,0 it
-        /// is centred at left (1920-466)/2 = 727 and top (1040-640)/2 = 200.
+        /// is centred at left (1920-466)/2 = 727 and top (1040-640)/2 = 200. A size used without
+        /// the border, such as a saved one, is clamped the same way, so the centred pane never
+        /// starts above or left of the working area.
         /// </summary>
         private void AdjustFloatingTaskPane(Size initSize, bool addBorderToSize)
         {
@@ -274,11 +289,9 @@
                 }
                 initSize.Width += _deltaWidth;
                 initSize.Height += _deltaHeight;
-                if (initSize.Width > bounds.Width)
-                    initSize.Width = bounds.Width;
-                if (initSize.Height > bounds.Height)
-                    initSize.Height = bounds.Height;
-            }
+            }
+            // A saved size may come from a docked pane or a larger screen, so it is clamped too.
+            initSize = FitIntoWorkingArea(initSize, bounds);
 
             _taskPane.Width = initSize.Width;
             _taskPane.Height = initSize.Height;
